Pull-to-refresh and the refresh button reload the list even when the device is offline, and only the first load checks connectivity. Both should check the connection each time and, when offline, show the no-internet page and keep the current list, as the first load does.

The constructor checks CrossConnectivity.Current.IsConnected once. If the device is online it calls LoadData; otherwise it pushes NointernetPage. The RefreshCommand lambda then calls LoadData with no check, and refresh_clicked does the same. So an offline pull or button tap still rebinds and reshuffles the list. Every row's thumbnail points at a remote image URL, so those images cannot load. The user also gets no sign that they are offline. The refresh_clicked summary states outright that it skips the connectivity check.

I want both refresh paths to follow the rule the constructor already uses: load when connected, push NointernetPage when not. The current ItemsSource is left as it is. Putting the check inside LoadData would be the wrong place. The constructor already guards its own call, and clearing the search box also calls LoadData to restore the full list, which should not push a page. So I am adding one small private method that wraps the check around LoadData. The pull command and refresh_clicked both call it. The pull command still sets IsRefreshing to false afterwards in both cases, so the spinner never sticks when offline. The comments need matching updates. The constructor summary currently says connectivity is checked only once. The comment above RefreshCommand and the refresh_clicked summary also need to describe the new behaviour.

For example, a pull while offline currently shows a newly shuffled list with broken thumbnails. With the change, it pushes NointernetPage, the visible list keeps its order, and IsRefreshing becomes false. Online, both paths behave exactly as today: a new shuffled list is bound. Each offline attempt pushes another NointernetPage. That matches what catagory_clicked already does, so I keep it consistent rather than inventing de-duplication.

A test should check three cases. An offline refresh leaves ItemsSource untouched and navigates to NointernetPage. An online refresh replaces ItemsSource. IsRefreshing ends false in both cases. Callers that construct HomePage are unaffected, because the constructor path is unchanged.

@@ -26,8 +26,9 @@
     {
         List<GetData> Entries = new List<GetData>();
         /// <summary>
-        /// Connectivity is checked only once here. When offline, NointernetPage is pushed and no
-        /// data loads, but the refresh command is still wired so a later pull can load the list.
+        /// Connectivity is checked here and again on every refresh. When offline, NointernetPage is
+        /// pushed and no data loads, but the refresh command is still wired so a later pull can load
+        /// the list once the device is connected.
         /// </summary>
         public HomePage()
         {
@@ -42,10 +43,10 @@
                 _ = Navigation.PushAsync(new NointernetPage());
             }
             // LoadData runs synchronously on the UI thread, so IsRefreshing is cleared only after
-            // the new ItemsSource has been set.
+            // the new ItemsSource has been set. Offline, the current list stays in place.
             ListView.RefreshCommand = new Command(() =>
             {
-                LoadData();
+                LoadIfConnected();
                 ListView.IsRefreshing = false;
             });
         }
@@ -305,12 +306,24 @@
         }
 
         /// <summary>
-        /// Runs the same load as pull-to-refresh, but without touching IsRefreshing and without
-        /// checking connectivity.
+        /// Runs the same load as pull-to-refresh, including its connectivity check, but without
+        /// touching IsRefreshing.
         /// </summary>
         void refresh_clicked(System.Object sender, System.EventArgs e)
         {
-            LoadData();
+            LoadIfConnected();
+        }
+
+        void LoadIfConnected()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                LoadData();
+            }
+            else
+            {
+                _ = Navigation.PushAsync(new NointernetPage());
+            }
         }
     }
 }
